When someone confirms the deletion of an uploaded record and that record is not in its list, the form says nothing: no row goes away, yet the summary is rebuilt as if the deletion had worked. The user should be told plainly, with the kind, date and RP, that nothing was deleted, and the lists and summary should stay untouched. Also, when a deletion does succeed but the summary has no entry for that kind, another kind's entry is dropped, or the form fails if the summary is empty. Only the kind's own entry should ever be replaced. This applies to all seven kinds.

Every Borrar_ method follows the same path once the user says Yes. It looks for the confirmed row in that kind's list, removes it by index if the search set encontro, attaches OnListChanged, resets the bindings, and then searches the shared lista for the entry whose Novedad names the kind. That entry is taken out and a fresh one is built while rows remain. Two things go wrong on this path, and both come from how encontro is used.

The first is silence. The removal reads "if (encontro) ... RemoveAt(id)", and there is no other branch. If the confirmed row is not in the list, the method simply carries on to the handler, the binding reset and the summary. The user has just answered a question about deleting a specific animal's record and gets no hint that the answer had no effect.

The second is that one flag answers two different questions. After the row is removed, i and id go back to 0 but encontro does not go back to false. The scan of lista can only set it to true, so by the time "if (encontro) lista.RemoveAt(id)" runs, the flag is true whenever the row was matched, whether or not the kind has a summary entry. With no entry, id is still 0, and the first entry of lista goes, whatever kind it describes.

A concrete case for the flag: lista holds a single entry with Novedad "Clínicas", and a birth row is confirmed and matched. Under the present lines encontro is true, the scan for "Partos" matches nothing, id stays 0, and lista.RemoveAt(0) throws away the Clínicas entry. With the new lines encontroResumen starts as false and stays false, so Clínicas survives, and a Partos entry is still added if birth rows remain.

If lista is empty in that same situation, the present lines call RemoveAt(0) on an empty list, which throws ArgumentOutOfRangeException. That happens after the row has already left its own list, so the user sees a failure for a deletion that in fact took place. With its own flag the summary removal is skipped and the method goes on to the rebuild.

How likely a missing entry is depends on the code that first fills the summary. It probably adds one entry per kind that has rows, using the same texts, so in normal use the entry should be there. I still don't want correctness here to hang on seven strings agreeing with another part of the program, because a mismatch in one of them would damage a different kind's counts.

For the missing row, take three birth rows in the list and a confirmed VM_CargasParto that is none of them. Today nothing is removed, the handler is attached, the bindings are reset, and the Partos entry is taken out and rebuilt from the same three rows. With the new lines the user gets a warning naming Parto, the date and the RP, saying the record was not found in the list and nothing was deleted, and the method returns there.

Returning early is deliberate. Once nothing has been deleted there is no reason to attach the handler, reset the bindings or touch lista, so all of that is now skipped in this case. The visible difference, apart from the message, is that the summary entry no longer moves to another position for a deletion that did not happen.

I use XtraMessageBox.Show with the form's own title, an OK button and a warning icon, ending in DefaultBoolean.False like the existing prompt. Throwing an exception would be the wrong tool: a row that has gone missing is something the user can understand and act on, and an exception would probably surface as a crash in the caller. The wording starts with "El registro de" so that it reads properly for every kind without picking an article for each.

For the flag, the smallest repair would be setting encontro back to false next to i and id. I prefer a separate encontroResumen, declared just before the second scan. The name says which search it belongs to, and nobody can bring the fault back by dropping a reset line that looks redundant. I leave i and id shared, since both are already put back to 0 and carry no stale value into the scan.

A single generic routine for all seven kinds is tempting, given how alike they are. It would need a common type or delegates for the date, the RP and the validation counts, and that is a restructuring far larger than this problem. I keep the check inline in each method, which matches how they are written today, and the explanatory comments about removal stay beside the removal they describe.

On the successful path the order stays the same: removal, handler, counters back to 0, cast, ResetBindings, scan of lista, removal of the kind's entry. Where several summary entries share a Novedad, the last one is still the one taken out, because id keeps being overwritten during the scan. The methods keep their names and their single object argument, which is what the form's delete action passes to them, so no caller has to change.

The header comment describes the removal, the binding reset and the summary step as though they always follow one another. That stops being accurate once a missing row ends the work, so I add that case there.

A test should pin three outcomes, ideally for each kind because the code is repeated. A matched row with no summary entry of its kind must leave the other entries in place and must not throw on an empty lista. A matched row with an entry must replace only that entry. A row absent from the list must leave both the rows and lista exactly as they were and raise the warning. The modal message boxes make this awkward to drive automatically, so the absent-row case may need a manual check or a test that dismisses the dialogs.

@@ -2,7 +2,8 @@
  * Deletes one uploaded record of a given kind after a Yes/No prompt, then rebuilds that kind's
  * entry in the shared summary grid. Each Borrar_ method casts its argument to one view-model type
  * and shows the prompt with the record's date and RP. It then removes the row from that kind's
- * BindingList and forces a binding reset. Next it finds the kind's entry in the shared lista by
+ * BindingList and forces a binding reset. If the row is not in that list, the user is told so and
+ * nothing else happens. Otherwise it next finds the kind's entry in the shared lista by
  * its Novedad text and replaces it with fresh counts of error, warning and correct rows taken from
  * CodigoValidacion. All seven methods write to the same lista and the same summary grid.
  */
@@ -66,14 +67,28 @@
                     }
                     i++;
                 }
+                // Without a match nothing has been deleted, so the user is told and the summary
+                // keeps its current entry.
+                if (!encontro)
+                {
+                    XtraMessageBox.Show(
+                    "El registro de Parto con fecha " + entidadmodificar.Fecha.ToShortDateString() +
+                    " para el Animal " + entidadmodificar.RP + " no se encontró en la lista. No se eliminó nada.",
+                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning,
+                        DefaultBoolean.False);
+                    return;
+                }
                 // RemoveAt on the BindingList raises its own ListChanged event, so anything bound
                 // to the list is told of the removal at this point.
-                if (encontro) listaEntidades_Parto.RemoveAt(id);
+                listaEntidades_Parto.RemoveAt(id);
                 // Attaching here, after RemoveAt and before ResetBindings, means OnListChanged
                 // receives at least the Reset notification raised just below.
                 listaEntidades_Parto.ListChanged += new ListChangedEventHandler(OnListChanged);
                 i = 0;
                 id = 0;
+                // The summary search has its own flag, so a summary without Partos does not lose
+                // another kind's entry.
+                bool encontroResumen = false;
                 // If the field holds any list type other than BindingList<VM_CargasParto>, this
                 // cast throws InvalidCastException after the row has already been removed.
                 BindingList<VM_CargasParto> listaEntidadesB = (BindingList<VM_CargasParto>)listaEntidades_Parto;
@@ -87,11 +102,11 @@
                     if (item.Novedad == "Partos")
                     {
                         id = i;
-                        encontro = true;
-                    }
-                    i++;
-                }
-                if (encontro) lista.RemoveAt(id);
+                        encontroResumen = true;
+                    }
+                    i++;
+                }
+                if (encontroResumen) lista.RemoveAt(id);
                 // Once the last birth row has been deleted, no entry is added, so Partos no longer
                 // appears in the summary instead of showing zeros.
                 if (listaEntidadesB.Count > 0)
@@ -162,13 +177,27 @@
                     }
                     i++;
                 }
+                // Without a match nothing has been deleted, so the user is told and the summary
+                // keeps its current entry.
+                if (!encontro)
+                {
+                    XtraMessageBox.Show(
+                    "El registro de Clinica con fecha " + entidadmodificar.Fecha.ToShortDateString() +
+                    " para el Animal " + entidadmodificar.RP + " no se encontró en la lista. No se eliminó nada.",
+                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning,
+                        DefaultBoolean.False);
+                    return;
+                }
                 // Removing by index after the scan, rather than inside the foreach, avoids
                 // changing the BindingList while it is being enumerated, which would throw
                 // InvalidOperationException.
-                if (encontro) listaEntidades_Clinica.RemoveAt(id);
+                listaEntidades_Clinica.RemoveAt(id);
                 listaEntidades_Clinica.ListChanged += new ListChangedEventHandler(OnListChanged);
                 i = 0;
                 id = 0;
+                // The summary search has its own flag, so a summary without Clínicas does not lose
+                // another kind's entry.
+                bool encontroResumen = false;
                 // Throws InvalidCastException unless the clinical list is a
                 // BindingList<VM_CargasClinica> at run time.
                 BindingList<VM_CargasClinica> listaEntidadesB = (BindingList<VM_CargasClinica>)listaEntidades_Clinica;
@@ -182,11 +211,11 @@
                     if (item.Novedad == "Clínicas")
                     {
                         id = i;
-                        encontro = true;
-                    }
-                    i++;
-                }
-                if (encontro) lista.RemoveAt(id);
+                        encontroResumen = true;
+                    }
+                    i++;
+                }
+                if (encontroResumen) lista.RemoveAt(id);
                 // An empty clinical list after the deletion leaves no Clínicas entry in the
                 // summary.
                 if (listaEntidadesB.Count > 0)
@@ -252,12 +281,26 @@
                     }
                     i++;
                 }
+                // Without a match nothing has been deleted, so the user is told and the summary
+                // keeps its current entry.
+                if (!encontro)
+                {
+                    XtraMessageBox.Show(
+                    "El registro de Podal con fecha " + entidadmodificar.Fecha.ToShortDateString() +
+                    " para el Animal " + entidadmodificar.RP + " no se encontró en la lista. No se eliminó nada.",
+                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning,
+                        DefaultBoolean.False);
+                    return;
+                }
                 // The index comes from the completed scan, so the foreach has finished before the
                 // list is modified.
-                if (encontro) listaEntidades_Podal.RemoveAt(id);
+                listaEntidades_Podal.RemoveAt(id);
                 listaEntidades_Podal.ListChanged += new ListChangedEventHandler(OnListChanged);
                 i = 0;
                 id = 0;
+                // The summary search has its own flag, so a summary without Podales does not lose
+                // another kind's entry.
+                bool encontroResumen = false;
                 // The field must hold a BindingList<VM_CargasPodal>. Any other list type makes
                 // this cast throw.
                 BindingList<VM_CargasPodal> listaEntidadesB = (BindingList<VM_CargasPodal>)listaEntidades_Podal;
@@ -269,11 +312,11 @@
                     if (item.Novedad == "Podales")
                     {
                         id = i;
-                        encontro = true;
-                    }
-                    i++;
-                }
-                if (encontro) lista.RemoveAt(id);
+                        encontroResumen = true;
+                    }
+                    i++;
+                }
+                if (encontroResumen) lista.RemoveAt(id);
                 // If this deletion emptied the hoof list, Podales gets no new entry and drops out
                 // of the summary.
                 if (listaEntidadesB.Count > 0)
@@ -337,10 +380,24 @@
                     }
                     i++;
                 }
-                if (encontro) listaEntidades_Ubre.RemoveAt(id);
+                // Without a match nothing has been deleted, so the user is told and the summary
+                // keeps its current entry.
+                if (!encontro)
+                {
+                    XtraMessageBox.Show(
+                    "El registro de Ubre con fecha " + entidadmodificar.Fecha.ToShortDateString() +
+                    " para el Animal " + entidadmodificar.RP + " no se encontró en la lista. No se eliminó nada.",
+                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning,
+                        DefaultBoolean.False);
+                    return;
+                }
+                listaEntidades_Ubre.RemoveAt(id);
                 listaEntidades_Ubre.ListChanged += new ListChangedEventHandler(OnListChanged);
                 i = 0;
                 id = 0;
+                // The summary search has its own flag, so a summary without Ubres does not lose
+                // another kind's entry.
+                bool encontroResumen = false;
                 // Throws InvalidCastException unless the udder list is a
                 // BindingList<VM_CargasUbre>.
                 BindingList<VM_CargasUbre> listaEntidadesB = (BindingList<VM_CargasUbre>)listaEntidades_Ubre;
@@ -352,11 +409,11 @@
                     if (item.Novedad == "Ubres")
                     {
                         id = i;
-                        encontro = true;
-                    }
-                    i++;
-                }
-                if (encontro) lista.RemoveAt(id);
+                        encontroResumen = true;
+                    }
+                    i++;
+                }
+                if (encontroResumen) lista.RemoveAt(id);
                 // No entry is appended once the udder list is empty, so Ubres disappears from the
                 // summary.
                 if (listaEntidadesB.Count > 0)
@@ -422,14 +479,28 @@
                     }
                     i++;
                 }
+                // Without a match nothing has been deleted, so the user is told and the summary
+                // keeps its current entry.
+                if (!encontro)
+                {
+                    XtraMessageBox.Show(
+                    "El registro de CambioLote con fecha " + entidadmodificar.Fecha.ToShortDateString() +
+                    " para el Animal " + entidadmodificar.RP + " no se encontró en la lista. No se eliminó nada.",
+                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning,
+                        DefaultBoolean.False);
+                    return;
+                }
                 // Removal happens only after the foreach ends, because changing the BindingList
                 // during enumeration throws InvalidOperationException.
-                if (encontro) listaEntidades_CambioLote.RemoveAt(id);
+                listaEntidades_CambioLote.RemoveAt(id);
                 // Attached before ResetBindings, so OnListChanged sees the Reset raised for this
                 // list.
                 listaEntidades_CambioLote.ListChanged += new ListChangedEventHandler(OnListChanged);
                 i = 0;
                 id = 0;
+                // The summary search has its own flag, so a summary without Loteos does not lose
+                // another kind's entry.
+                bool encontroResumen = false;
                 BindingList<VM_CargasCambioLote> listaEntidadesB = (BindingList<VM_CargasCambioLote>)listaEntidades_CambioLote;
                 listaEntidadesB.ResetBindings();
                 foreach (var item in lista)
@@ -439,11 +510,11 @@
                     if (item.Novedad == "Loteos")
                     {
                         id = i;
-                        encontro = true;
-                    }
-                    i++;
-                }
-                if (encontro) lista.RemoveAt(id);
+                        encontroResumen = true;
+                    }
+                    i++;
+                }
+                if (encontroResumen) lista.RemoveAt(id);
                 // Loteos gets a new entry only while lot-change rows remain. Otherwise it vanishes
                 // from the summary.
                 if (listaEntidadesB.Count > 0)
@@ -505,12 +576,26 @@
                     }
                     i++;
                 }
+                // Without a match nothing has been deleted, so the user is told and the summary
+                // keeps its current entry.
+                if (!encontro)
+                {
+                    XtraMessageBox.Show(
+                    "El registro de Pesada con fecha " + entidadmodificar.Fecha.ToShortDateString() +
+                    " para el Animal " + entidadmodificar.RP + " no se encontró en la lista. No se eliminó nada.",
+                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning,
+                        DefaultBoolean.False);
+                    return;
+                }
                 // RemoveAt notifies bound controls through the BindingList's own ListChanged
                 // event.
-                if (encontro) listaEntidades_Pesada.RemoveAt(id);
+                listaEntidades_Pesada.RemoveAt(id);
                 listaEntidades_Pesada.ListChanged += new ListChangedEventHandler(OnListChanged);
                 i = 0;
                 id = 0;
+                // The summary search has its own flag, so a summary without Pesadas does not lose
+                // another kind's entry.
+                bool encontroResumen = false;
                 // Throws InvalidCastException unless the weighing list is a
                 // BindingList<VM_CargasPesada> at run time.
                 BindingList<VM_CargasPesada> listaEntidadesB = (BindingList<VM_CargasPesada>)listaEntidades_Pesada;
@@ -522,11 +607,11 @@
                     if (item.Novedad == "Pesadas")
                     {
                         id = i;
-                        encontro = true;
-                    }
-                    i++;
-                }
-                if (encontro) lista.RemoveAt(id);
+                        encontroResumen = true;
+                    }
+                    i++;
+                }
+                if (encontroResumen) lista.RemoveAt(id);
                 // When no weighing rows remain, Pesadas is not re-added to the summary.
                 if (listaEntidadesB.Count > 0)
                 {
@@ -592,12 +677,26 @@
                     }
                     i++;
                 }
+                // Without a match nothing has been deleted, so the user is told and the summary
+                // keeps its current entry.
+                if (!encontro)
+                {
+                    XtraMessageBox.Show(
+                    "El registro de Profilaxis con fecha " + entidadmodificar.Fecha.ToShortDateString() +
+                    " para el Animal " + entidadmodificar.RP + " no se encontró en la lista. No se eliminó nada.",
+                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning,
+                        DefaultBoolean.False);
+                    return;
+                }
                 // The removal uses the index from the finished scan, never the loop itself, so
                 // enumeration is not disturbed.
-                if (encontro) listaEntidades_Profilaxis.RemoveAt(id);
+                listaEntidades_Profilaxis.RemoveAt(id);
                 listaEntidades_Profilaxis.ListChanged += new ListChangedEventHandler(OnListChanged);
                 i = 0;
                 id = 0;
+                // The summary search has its own flag, so a summary without Profilaxis does not
+                // lose another kind's entry.
+                bool encontroResumen = false;
                 // Throws InvalidCastException unless the prophylaxis list is a
                 // BindingList<VM_CargasProfilaxis>.
                 BindingList<VM_CargasProfilaxis> listaEntidadesB = (BindingList<VM_CargasProfilaxis>)listaEntidades_Profilaxis;
@@ -608,11 +707,11 @@
                     if (item.Novedad == "Profilaxis")
                     {
                         id = i;
-                        encontro = true;
-                    }
-                    i++;
-                }
-                if (encontro) lista.RemoveAt(id);
+                        encontroResumen = true;
+                    }
+                    i++;
+                }
+                if (encontroResumen) lista.RemoveAt(id);
                 // Deleting the last prophylaxis row leaves no Profilaxis entry in the summary.
                 if (listaEntidadesB.Count > 0)
                 {
